Asking a holder sample for its sample tracking type can return the type that belongs to a different sample. The active check and the tracking value come from two separate instrument readings, and if the selected specimen type changes between them, the caller gets the new sample's tracking under the old sample's name, with no sign of trouble. A sample must report a tracking type only if it is still the active one once the value has been read; otherwise it should fail with the existing "not the active sample" SALException. Results for a steadily active sample must not change.

The SampleTrackingType getter makes a promise about one sample: it gives the tracking type if this sample is active and throws otherwise. It keeps that promise with two readings. First it evaluates IsActive, which compares the sample's name with specimenTypeID.ActualValue. Then, inside that branch, it switches on this.tracking.ActualValue. Nothing ties the second reading to the first.

That matters because of where the values come from. The two object model paths are constants, so every HolderSample looks at the same pair of loadlock holder nodes, whatever name it carries. The tracking node therefore describes whichever sample is selected at the moment it is read, not the sample the object was made for. The name comparison is the only thing that links a tracking value to a particular HolderSample, and today that comparison is finished before the value is fetched.

Take a sample named "A". The specimen type node holds "A" when IsActive is evaluated, so the getter goes into the branch. Before the tracking node is read, the selection moves to "B" and the tracking node becomes "Lamela". The present lines return SampleTrackingType.Lamela from sample "A", although A may well be tracked as "Wafer". No exception is raised, so the caller has no reason to doubt the answer. With the new lines, the value "Lamela" is held in a local, the name is compared again, "A" no longer equals "B", and the getter throws the SALException saying this is not the active sample.

A second example shows a milder side of the same fault. Suppose the tracking node is briefly null while the selection moves from "A" to "B". The present switch matches no case and falls through to "sample tracking type provided by the OM was not recognized", which blames the object model for corrupt data. With the second comparison placed ahead of the interpretation of the value, the caller is told that the sample is not active, which is the true cause. That ordering is deliberate: I want to know whether the value belongs to this sample before I judge whether it makes sense.

I keep the comparison before the read as well as adding one after it. A single check after the read would catch the plain case too, but the first check means an inactive sample never touches the tracking node, as is the case now. It also narrows what can slip through, because the sample has to be active on both sides of the reading. Both checks throw the same exception with the same text, so I put them in one small helper, ThrowIfNotActive.

I considered retrying when the sample turns out to have changed, and decided against it. Once the selection has moved away, there is no right tracking type for this object to give, so a loop would only end in the same exception or wait for someone to reselect the sample. I also considered reading the tracking value when the object is constructed, but the value follows the active selection, and a sample that is inactive at creation may become active later. Reading on demand remains right; only the pairing of the readings needs mending.

For the flow to read clearly, the getter now does three things in order: check, read, check again, and then hand the string to ToSampleTrackingType. That method holds the same three exact, case-sensitive matches, "Wafer", "Lamela" and "None", and the same exception for anything else. A null tracking object leaves the local at null, which ends in the "not recognized" exception for an active sample, just as it does at present. IsActive itself needs no new logic, since it takes one reading and answers for that instant, but its comment should say so, because relying on it for longer than that is exactly the mistake here.

Two gaps remain, and neither can be closed from this class. If the selection goes from "A" to "B" and back to "A" between the two comparisons, a value read in the middle would be accepted; for a holder in a loadlock that is probably too quick to happen in practice. And if the instrument refreshes the tracking node before the specimen type node, both comparisons could still see the old name. The order in which the instrument updates those nodes has to be checked, but even then the new behaviour is never worse than the present one.

Callers should be little affected. The sample list creates a HolderSample from the active sample name, and the enumerator creates one for each name in the holder's sample list, so constructor and interface stay as they are. What a caller can notice is one more reading of the specimen type per query, and the "not the active sample" exception in a moment where it used to get another sample's type or the "not recognized" message. That exception is already part of the property's documented contract.

A test should script the specimen type node to answer "A" and then "B" while tracking gives "Lamela", and expect the not-active exception from sample "A". A companion case with null tracking during the same change should expect the same message. Steady cases should pin that "Wafer", "Lamela" and "None" still map to Wafer, Lamela and NoSampleTracking, that "wafer" is still rejected as unrecognized, and that a sample inactive from the start throws without tracking being read. How the two nodes can best be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
     using Rendario.XT.Instrument.gen;
 
     /// <summary>
-    /// Represents a specific sample that may be loaded into an instrument.
+    /// Represents a specific sample that may be loaded into an instrument. Instrument readings
+    /// are attributed to this sample only while it is the active one.
     /// </summary>
     public class HolderSample : IHolderSample
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Both paths are fixed, so every HolderSample reads the same loadlock holder nodes
-        /// whatever its name.
+        /// whatever its name. The nodes are read one at a time, so a tracking value belongs to
+        /// this sample only if the sample is active both before and after that value is read.
         /// </summary>
         private const string sampleTrackingObjectModelName = "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder.SampleTracking";
         private const string specimenTypeIDObjectModelName = "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.Holder.SpecimenTypeID";
@@ -33,31 +35,24 @@
         /// <summary>
         /// Readonly The sample tracking type available on an instrument
         /// </summary>
-        /// <exception cref="SALException">If this is not the active sample or the OM sample tracking type is corrupt</exception>
+        /// <exception cref="SALException">If this is not the active sample, if it stops being the active sample
+        /// while the tracking type is read, or if the OM sample tracking type is corrupt</exception>
         public SampleTrackingType SampleTrackingType
         {
             get
             {
                 // Tracking type is only reported for the active sample; any other sample throws.
-                if (this.IsActive)
-                {
-                    if (this.tracking != null)
-                    {
-                        // Matching is exact and case-sensitive; any other string, including null,
-                        // falls through to the exception below.
-                        switch (this.tracking.ActualValue)
-                        {
-                            case "Wafer":
-                                return SampleTrackingType.Wafer;
-                            case "Lamela":
-                                return SampleTrackingType.Lamela;
-                            case "None":
-                                return SampleTrackingType.NoSampleTracking;
-                        }
-                    }
-                    throw new SALException("sample tracking type provided by the OM was not recognized");
-                }
-                throw new SALException("This is not the active sample, so sample tracking is not available");
+                this.ThrowIfNotActive();
+
+                string trackingValue = null;
+                if (this.tracking != null)
+                    trackingValue = this.tracking.ActualValue;
+
+                // The selection may have moved on during the read, in which case the value
+                // describes another sample; check again before making anything of it.
+                this.ThrowIfNotActive();
+
+                return ToSampleTrackingType(trackingValue);
             }
         }
 
@@ -73,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets is this sample active (selected)
+        /// Gets is this sample active (selected) at the moment of the call; the selection may
+        /// change at any time afterwards
         /// </summary>
         public bool IsActive
         {
@@ -87,5 +83,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws unless this sample is the active one right now.
+        /// </summary>
+        private void ThrowIfNotActive()
+        {
+            if (!this.IsActive)
+                throw new SALException("This is not the active sample, so sample tracking is not available");
+        }
+
+        /// <summary>
+        /// Converts a tracking value read from the OM to the matching tracking type.
+        /// </summary>
+        private static SampleTrackingType ToSampleTrackingType(string trackingValue)
+        {
+            // Matching is exact and case-sensitive; any other string, including null,
+            // falls through to the exception below.
+            switch (trackingValue)
+            {
+                case "Wafer":
+                    return SampleTrackingType.Wafer;
+                case "Lamela":
+                    return SampleTrackingType.Lamela;
+                case "None":
+                    return SampleTrackingType.NoSampleTracking;
+            }
+            throw new SALException("sample tracking type provided by the OM was not recognized");
+        }
     }
 }
